The growth chart tests each rest on a single example, and a wrong implementation could pass them. The sorting test feeds the entries in one fixed order, newest first, so simply turning the list round would satisfy it. The editing test only tries a height of plain letters, and nothing checks that a proper height is accepted at all.

Please have the sorting checked for every order of the entries, a number followed by a unit refused as well, and a valid height with a new date taken over without any message. The message box handling should be readable and shared by the editing tests.

The sorting test hands the generator three entries: 30 months after birth with 92.0, 18 months with a height of 0, and 12 months with 75.5. That is strictly newest first. The name of the test promises sorting by date and skipping of missing heights, but a single descending input cannot tell sorting from reversing.

A concrete input shows the gap. Suppose the generator only drops the zero and turns the list round. From 30, 18, 12 it produces the points for 12 and 30 months, two of them, in the right order, and the present test is content. Given 12, 18, 30 the same faulty code would produce 30 before 12, but no test ever asks. With the positions 2, 1, 0 as a case, that input is asked for and the fault shows.

I want all six orders of the three entries rather than just one more. Two orders would be enough to separate sorting from reversing, since only two of the entries have a height. The remaining four move the entry without a height to the front and the end, so skipping is also exercised at each position. Six short cases are cheap, and they leave no question about which order was forgotten.

For the cases I pass three positions into a fixed array and not the months and heights themselves. The entries stay written once, with their ages and heights side by side, and the expected points remain the same whichever order is used. The first case, 0, 1, 2, is exactly what the test feeds today, so the present coverage is kept and the others come on top. Passing dates as case arguments would be awkward anyway, because they are derived from the birth date and attribute arguments must be constants.

The editing test has a similar weakness. It types "abc", expects nothing back, and expects the message that the height must be a number. Input of pure letters is the easiest kind to refuse. A reader that takes the leading digits and ignores the rest would still refuse "abc", yet would turn "120 cm" into 120. Somebody filling in a height in centimetres may well type the unit, so "120 cm" is the second case I want. It is not a number as it stands, and the same message and the same untouched entry should follow.

The larger hole is that acceptance is never tested there. A control whose getter always shows the message and returns null would pass the refusal test for any text. So I want a counterpart: an entry from 1 March 2020 with 120.0, edited to 1 March 2021 and "130", must come back with the new date and 130.0, and no message may have been shown. Under the present tests that input is simply not tried; with the new test, an always refusing control fails on the message first, and the failure names the text that was displayed.

I choose "130" deliberately, without a decimal separator. Whether the control reads "130,5" or "130.5" depends on which culture it parses with, and that question deserves its own decision before a test pins it. I also leave the empty box out, because an empty height might reasonably mean that no height was measured, and I do not want to settle that by accident. Nor do I assert that the object returned is the very one that was put in; the values are what matters to the chart.

The acceptance test needs the message box handling too, even though it expects no box. If the control refuses by mistake, an unattended modal box would stop the run instead of failing it. Today that handling is a timer whose whole tick handler sits on one very long line inside the refusal test, and copying it would be the worst outcome. I therefore want one private helper that reads the entry from the control and hands back the shown text, or null when nothing appeared. Both tests then say only what they type and what they expect.

Inside the helper the behaviour stays what it is: every 100 milliseconds the timer looks for an open form of type MessageBoxForm, stops itself, reads UIAMessage through reflection and closes the box with OK. One thing improves. Unless a box appears, the present timer is stopped only after the getter has returned, so a getter that throws leaves it running, and it is never disposed. A using block around it covers both. The text is collected in a local variable and copied to the out parameter afterwards, since an anonymous method cannot capture an out parameter.

The long line is also hard to read because every Windows Forms name is written in full. A plain import of that namespace would make Timer ambiguous, given that System.Threading is probably imported for the culture handling. An alias for the namespace avoids the clash and keeps each name clearly marked, so I prefer that to spelling it all out again.

One assumption remains to be checked when the tests are run: the acceptance test supposes that the control asks for nothing beyond a date and a height. If it requires another field, the null check on the message will fail with the text it shows, which tells directly what is missing. None of this touches the chart or the control, and the existing checks on the refused entry, its date and its height of 120.0, stay in force for both refused texts.

@@ -10,6 +10,7 @@
 using PrireRel.CybeTor.Journal.UI.GrowthChart.ChartGenerators;
 using PrireRel.Framework;
 using ZedGraph;
+using WinForms = System.Windows.Forms;
 
 namespace PrireRel.CybeTor.Tests
 {
@@ -30,18 +31,53 @@
             return entry;
         }
 
-        [Test]
-        public void HeightPointsAreSortedByDateAndSkipMissingHeights()
+        /// <summary>
+        /// Reads the edited entry from the control. shownText is the text of the message box
+        /// shown meanwhile, or null if there was none.
+        /// </summary>
+        private static GrowthChartDataObject ReadEntry(ctrlEditGrowthChartEntry edit, out string shownText)
+        {
+            string text = null;
+            using (WinForms.Timer ok = new WinForms.Timer { Interval = 100 })
+            {
+                // The box's text (Mono's UIAMessage) is read and closed from its own message loop.
+                ok.Tick += delegate
+                {
+                    foreach (WinForms.Form box in WinForms.Application.OpenForms.Cast<WinForms.Form>()
+                        .Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    {
+                        ok.Stop();
+                        text = (string)box.GetType()
+                            .GetProperty("UIAMessage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                        box.DialogResult = WinForms.DialogResult.OK;
+                    }
+                };
+                ok.Start();
+
+                GrowthChartDataObject read = edit.GrowthChartObject;
+                shownText = text;
+                return read;
+            }
+        }
+
+        [TestCase(0, 1, 2)]
+        [TestCase(0, 2, 1)]
+        [TestCase(1, 0, 2)]
+        [TestCase(1, 2, 0)]
+        [TestCase(2, 0, 1)]
+        [TestCase(2, 1, 0)]
+        public void HeightPointsAreSortedByDateAndSkipMissingHeights(int first, int second, int third)
         {
             DateTime born = AgeCalculator.CprToDate(Cpr);
             HeightOverAge0to18ChartGenerator generator = new HeightOverAge0to18ChartGenerator(Cpr);
-
-            generator.setData(new ArrayList
+            GrowthChartDataObject[] entries =
             {
                 Entry(born.AddMonths(30), 92.0),
                 Entry(born.AddMonths(18), 0),
                 Entry(born.AddMonths(12), 75.5),
-            });
+            };
+
+            generator.setData(new ArrayList { entries[first], entries[second], entries[third] });
             IPointList points = generator.getDataLine().Points;
 
             Assert.AreEqual(2, points.Count);
@@ -56,28 +92,47 @@
         /// An entry edited (M4016_1) with a height that is not a number is refused in words, and
         /// keeps its date and height.
         /// </summary>
-        [Test]
-        public void AHeightThatIsNoNumberIsRefusedAndTheEntryKept()
+        [TestCase("abc")]
+        [TestCase("120 cm")]
+        public void AHeightThatIsNoNumberIsRefusedAndTheEntryKept(string height)
         {
             GrowthChartDataObject measured = Entry(new DateTime(2020, 3, 1), 120.0);
             using (ctrlEditGrowthChartEntry edit = new ctrlEditGrowthChartEntry())
             {
                 edit.GrowthChartObject = measured;
                 edit.dateTimePicker1.Value = new DateTime(2021, 3, 1);
-                edit.textBoxHeight.Text = "abc";
-                // The box's text (Mono's UIAMessage) is read and closed from its own message loop.
-                string shownText = null;
-                System.Windows.Forms.Timer ok = new System.Windows.Forms.Timer { Interval = 100 };
-                ok.Tick += delegate { foreach (System.Windows.Forms.Form box in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) { ok.Stop(); shownText = (string)box.GetType().GetProperty("UIAMessage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box); box.DialogResult = System.Windows.Forms.DialogResult.OK; } };
-                ok.Start();
+                edit.textBoxHeight.Text = height;
 
-                GrowthChartDataObject read = edit.GrowthChartObject;
-                ok.Stop();
+                string shownText;
+                GrowthChartDataObject read = ReadEntry(edit, out shownText);
 
                 Assert.IsNull(read);
                 Assert.AreEqual("Højden skal være et tal.", shownText);
                 Assert.AreEqual(new DateTime(2020, 3, 1), measured.MeasurementDate);
                 Assert.AreEqual(120.0, measured.HeightInCm);
+            }
+        }
+
+        /// <summary>
+        /// An entry edited with a height that is a number is taken with its new date and height,
+        /// and no message is shown.
+        /// </summary>
+        [Test]
+        public void AHeightThatIsANumberIsTakenWithItsDate()
+        {
+            using (ctrlEditGrowthChartEntry edit = new ctrlEditGrowthChartEntry())
+            {
+                edit.GrowthChartObject = Entry(new DateTime(2020, 3, 1), 120.0);
+                edit.dateTimePicker1.Value = new DateTime(2021, 3, 1);
+                edit.textBoxHeight.Text = "130";
+
+                string shownText;
+                GrowthChartDataObject read = ReadEntry(edit, out shownText);
+
+                Assert.IsNull(shownText);
+                Assert.IsNotNull(read);
+                Assert.AreEqual(new DateTime(2021, 3, 1), read.MeasurementDate);
+                Assert.AreEqual(130.0, read.HeightInCm);
             }
         }
 
